The resulting transform of a compensation set can only be calculated with the cell transform, the part-holder compensation and the tracker compensation all included. To see what one of them contributes, or to get a result without the tracker, a caller has to overwrite properties with identity or repeat the product elsewhere and get its order right.

Let callers choose which of the three take part in the calculation. The order must stay fixed, a choice outside those three must be rejected, and the choice must not be stored in the set. Existing calls must give the same result as today.

Today CalculateResultingTransform is a single expression: CellTransform times PartHolderCompensation times TrackerCompensation. It takes nothing but the set, so the answer is always the full product. The set holds the three factors separately, yet the only calculation offered on it folds them together with no way to leave one out. Anyone who wants the cell and part holder without the tracker has two options, and both are poor.

The first option is to put Transform.Identity into TrackerCompensation before the call. The properties have public setters, so this works, but it destroys the measured value unless the caller saves and restores it, and anyone else holding the same set sees the altered state in between. The second option is to write the shorter product at the call site. Transform multiplication generally depends on order, and the present comment stresses that the order is fixed, so a second copy of that rule is something I want to avoid.

I therefore make the selection an argument of the calculation. A flags enum, CompensationSteps, has one value for each of the three factors, plus None and All. Flags fit better than three booleans, because a call with three bare true and false arguments is easy to get wrong, while Cell | PartHolder explains itself. The enum's own order carries no meaning; the order of multiplication stays in one expression inside the calculation.

I considered storing the selection as a property on CompensationSet and decided against it. The header describes implicit conversion to and from CompensationSetDTO, and a stored choice would either get lost there or require a new field in the transferred form. It is also not a fact about the measurement setup but a question asked of it, and two callers may want different answers from the same set. The header comment now says that the choice belongs to the calculation and is not kept.

For a factor that is left out I substitute Transform.Identity rather than building the product up conditionally. This keeps a single expression with three operands in the known order. When everything is selected, the operands are exactly the three properties and the multiplications are the same two as now, so the full result cannot drift through an additional multiplication. That lets the existing method simply pass CompensationSteps.All on to the new one.

Take a set whose CellTransform is Transform.Create(100, 0, 0, 0, 0, 0), whose TrackerCompensation is Transform.Create(0, 0, 5, 0, 0, 0) and whose part-holder compensation is identity. I read the first three arguments as a translation, which is probably right. The present code can only give the combined shift of 100, 0, 5. With the new argument, All still gives 100, 0, 5, Cell | PartHolder gives 100, 0, 0, and Tracker alone gives 0, 0, 5, with the set untouched each time. None multiplies three identities and so amounts to identity.

A flags enum accepts any integer by cast, so a value such as (CompensationSteps)8 can reach the method. If it were ignored, it would act like None and return identity, which looks like a legitimate result and hides the mistake. I reject any bit outside All with an ArgumentOutOfRangeException that names the argument. A combination such as 9 is rejected too, even though its Cell bit is valid, since part of the request could not be honoured.

PartHolderTransform needs a word of its own, because its name sits so close to PartHolderCompensation. It is not a factor today and does not become one, so CompensationSteps.PartHolder means the compensation only. I say so on the property and on the enum value, where the confusion would start. For compatibility I add a separate overload instead of an optional parameter: the one-argument method keeps its signature, so code that is already compiled against it or passes it as a delegate continues to work. Callers that build sets with object initializers are unaffected, since no property changes.

Tests should use factors that do not commute, for example rotations by 30 degrees about a different axis in each of the three, so that a swapped order would show. They should pin that the one-argument call, the call with All and the hand-written product agree; that each single step returns its own transform; that a pair such as Cell | Tracker equals that product in that order; that changing PartHolderTransform never affects a result; and that 8 and 9 throw. One more check should confirm that the set's properties hold their old values after a partial calculation.

@@ -2,7 +2,8 @@
  * Groups the transforms used to compensate a measurement setup, and converts implicitly to and
  * from the CompensationSetDTO form. Every transform starts as identity. Both conversions accept
  * null input. A missing part-holder id becomes Guid.Empty in the DTO, and Guid.Empty is read back
- * as no id.
+ * as no id. The resulting transform can be calculated from all compensation steps or from a
+ * selection of them. The selection belongs to the calculation and is not stored in the set.
  */
 using System;
 using LanreFen.BlueFire.Core.Math;
@@ -10,6 +11,25 @@
 
 namespace LanreFen.BlueFire.Core.Data.Measurements
 {
+    /// <summary>
+    /// Selects the factors that take part in the resulting transform of a CompensationSet. The
+    /// values can be combined; they have no influence on the order of multiplication.
+    /// </summary>
+    [Flags]
+    public enum CompensationSteps
+    {
+        /// <summary>No factor at all, which results in identity.</summary>
+        None = 0,
+        /// <summary>CompensationSet.CellTransform</summary>
+        Cell = 1,
+        /// <summary>CompensationSet.PartHolderCompensation, not PartHolderTransform.</summary>
+        PartHolder = 2,
+        /// <summary>CompensationSet.TrackerCompensation</summary>
+        Tracker = 4,
+        /// <summary>Every factor of the resulting transform.</summary>
+        All = Cell | PartHolder | Tracker
+    }
+
     // ReSharper disable once UnusedMember.Global
     public class CompensationSet
     {
@@ -22,6 +42,9 @@
         public Transform PartHolderCompensation { get; set; } = Transform.Identity;
         public Transform TrackerCompensation { get; set; } = Transform.Identity;
         public Transform CellTransform { get; set; } = Transform.Identity;
+        /// <summary>
+        /// Not a factor of the resulting transform, so no CompensationSteps value selects it.
+        /// </summary>
         public Transform PartHolderTransform { get; set; } = Transform.Identity;
         public Guid? PartHolderId { get; set; } = null;
 
@@ -72,11 +95,29 @@
     {
         /// <summary>
         /// Multiplies CellTransform, PartHolderCompensation and TrackerCompensation in that fixed
-        /// order. PartHolderTransform and PartHolderId are not used.
+        /// order. PartHolderTransform and PartHolderId are not used. Gives the same result as
+        /// selecting CompensationSteps.All.
         /// </summary>
         public static Transform CalculateResultingTransform(this CompensationSet compensationSet) =>
-            compensationSet.CellTransform *
-            compensationSet.PartHolderCompensation *
-            compensationSet.TrackerCompensation;
+            compensationSet.CalculateResultingTransform(CompensationSteps.All);
+
+        /// <summary>
+        /// Multiplies only the selected factors, in the same fixed order. A factor that is not
+        /// selected counts as identity. The set itself is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">steps has a bit outside All.</exception>
+        public static Transform CalculateResultingTransform(this CompensationSet compensationSet, CompensationSteps steps)
+        {
+            if((steps & ~CompensationSteps.All) != CompensationSteps.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "Unknown compensation step.");
+            }
+            return SelectFactor(compensationSet.CellTransform, steps, CompensationSteps.Cell) *
+                   SelectFactor(compensationSet.PartHolderCompensation, steps, CompensationSteps.PartHolder) *
+                   SelectFactor(compensationSet.TrackerCompensation, steps, CompensationSteps.Tracker);
+        }
+
+        private static Transform SelectFactor(Transform factor, CompensationSteps steps, CompensationSteps step) =>
+            (steps & step) == step ? factor : Transform.Identity;
     }
 }
